Project saves leave no diagnostic trail. A save with no target path returns silently, and nothing shows when a save began, how long it took, or whether it stopped in the save-as part or in the part every save runs. Make this visible in trace output without changing what is saved.

Save has two outcomes that look identical from outside. With a null or empty path it returns at once, creating no folders and saying nothing. With a real path it takes the lock, creates both folders, does the extra save-as work when saveAs is true, and then writes scene objects, addressing and the schedule. Neither route reports anything here, so when project files are missing I cannot tell a skipped save from one that broke halfway, or say which half it broke in.

I use System.Diagnostics.Trace because it needs no new constructor parameter, so whoever builds this class is unaffected. I considered catching exceptions in order to log them, but the caller probably already handles failures, and a catch that rethrows risks reporting them twice. Progress messages are enough: a start message with no finish message means the save stopped early, and for a save-as the middle message shows whether the full write got through. Exceptions still propagate as they do today.

Take path "" with saveAs false. Today the method returns with no output; afterwards it still returns before any folder is created, but leaves the warning "Project save skipped, the target path is null or empty (save-as: False)." Take path "Shows" with saveAs true. Today that is silent too; afterwards it gives a start message, one after MakeAndSaveScreenCapture returns, and one after the schedule is saved, the last two with elapsed milliseconds. A plain save to "Shows" gives only the first and last.

The start message and the stopwatch belong inside the lock, so that messages from two saves on the same instance do not interleave and the time excludes waiting for the other save. I keep CurrentProject out of the messages, so tracing cannot introduce a failure of its own before the folders exist. A test with a trace listener should pin the single warning for null and for empty, the two or three messages in order, and the missing finish message when a manager throws. Whether the application attaches a listener that keeps this output still has to be checked.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using AlbeDor.CommonEntities.Enums;
@@ -78,14 +79,21 @@
 
     protected override void Save(string path, string settingsPath, bool saveAs)
     {
-        // An empty or null path makes the save a no-op, with no folders created.
+        // An empty or null path makes the save a no-op, with no folders created. Only the trace
+        // warning tells it apart from a save that ran.
         if (string.IsNullOrEmpty(path))
         {
+            Trace.TraceWarning($"Project save skipped, the target path is null or empty (save-as: {saveAs}).");
             return;
         }
 
         lock (_lock)
         {
+            // Traced inside the lock, so the messages of two saves do not interleave and the time
+            // excludes waiting for another save.
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation($"Project save started (save-as: {saveAs}): {path}");
+
             // Both folders must exist before any manager writes files into them.
             LCFileManager.CreateIfNotExist(path, FileAttributes.Directory);
             LCFileManager.CreateIfNotExist(settingsPath, FileAttributes.Directory);
@@ -109,12 +117,17 @@
                 // The 640×480 preview's name carries the local time to the second, so previews
                 // taken in different seconds do not overwrite each other.
                 MakeAndSaveScreenCapture($"Preview_{DateTime.Now:yyMMdd-HHmmss}.png", 640, 480);
+
+                // A save-as that stops without this message failed before the full write was done.
+                Trace.TraceInformation($"Project save-as full write done after {stopwatch.ElapsedMilliseconds} ms: {path}");
             }
 
             // Runs for both plain saves and save-as, after the full write when saveAs is true.
             SceneManager.SaveSceneObjectsOnly(path);
             AddressingManager.Save(path, CurrentProject.Name);
             _scheduleManager.Save(path);
+
+            Trace.TraceInformation($"Project save finished after {stopwatch.ElapsedMilliseconds} ms: {path}");
 
         }
     }
